The focus-leave test only proves that a Leave handler reads the corrected number when the value is too high. A value below the minimum is checked only after leaving finishes, so late clamping at that end would go unnoticed. Values exactly at a bound, or one step past it, are not covered either. Both ends should be pinned equally, because settings code may read Text in its Leave handler.

The test builds an IntegerNeg box with bounds -30 and 60, sets Text and invokes OnLeave by reflection. A handler records Text into seen while the event is raised, but seen is asserted only once, after 75. For -40 and 12 the assertion reads box.Text after OnLeave has returned, which says nothing about what a subscriber reads during the event. The handler does run those times too; its result is simply ignored.

Take -40. Suppose the control raised Leave first and raised the value to Min afterwards. As the test stands, seen would hold "-40", box.Text would end as "-30", and the test would pass. Once the recorded value is asserted as well, the same ordering fails, with "-30" expected and "-40" found. The opposite end already has that protection through the check on "60", so the gap is one of symmetry. I expect the control to clamp both ends before raising the event, since 75 already shows this for Max, but the lower end still has to be confirmed by running the test.

The simplest fix would be two more asserts on seen. That leaves a weakness: seen keeps its value between steps, so if a later OnLeave raised no event, an old result could stand in for a new one. I prefer a small helper beside Box that subscribes, invokes OnLeave, unsubscribes and returns what the handler read. It starts from null each time, so an event that never fires fails the comparison. It also takes the reflection lookup and the repeated Invoke calls out of the test body, and lets a second test share them.

The other gap is distance from the bounds. 75 and -40 are 15 and 10 past them, and 12 is comfortably inside, so a comparison that is off by one could slip through. A theory with 61, 60, -30 and -31 covers this: 61 must give "60", -31 must give "-30", and the two bounds must come back as they are. If the control tolerated one step too much, 61 would stay "61", which 75 alone would never reveal. Each row checks both the text seen during the event and the text left afterwards.

I keep the existing sequence on a single box, because it also shows that a box which has clamped once still handles the next value properly, and separate rows with fresh boxes would lose that. Its checks on box.Text after leaving with -40 and 12 stay too. I stay with the same mask and bounds, as how other masks behave on leaving is a separate question. The header comment speaks of one last test for clamping, so its wording has to become plural.

@@ -3,7 +3,7 @@
  * character as a WM_CHAR message straight into the control's WndProc, and when the target is a
  * container it sends to the focused child instead, so the IPAddressControl tests use it too. Each
  * theory row builds a box through Box with one mask and one set of limits, types a string and
- * compares Text; the last test checks the clamping done when focus leaves.
+ * compares Text; the last two tests check the clamping done when focus leaves.
  */
 using System;
 using System.Globalization;
@@ -47,6 +47,21 @@
         static MaskedTextBox.MaskedTextBox Box(Mask mask, bool negative, float min, float max, uint integral, uint fractional) =>
             new MaskedTextBox.MaskedTextBox { Masked = mask, Negative = negative, Min = min, Max = max, Integral = integral, Fractional = fractional };
 
+        /// <summary>
+        /// Runs the control's own OnLeave and returns Text as a Leave handler reads it, or null if
+        /// Leave was not raised.
+        /// </summary>
+        static string Leave(MaskedTextBox.MaskedTextBox box)
+        {
+            MethodInfo onLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
+            string seen = null;
+            EventHandler record = (s, e) => seen = box.Text;
+            box.Leave += record;
+            onLeave.Invoke(box, new object[] { EventArgs.Empty });
+            box.Leave -= record;
+            return seen;
+        }
+
         [Theory]
         [InlineData(Mask.Digit, false, 0, 65535, 5u, 0u, "12-3.4a5", "12345")]     // a port: digits only
         [InlineData(Mask.Digit, false, 0, 65535, 5u, 0u, "70000", "7000")]          // the 5th digit would pass Max
@@ -68,25 +83,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("61", "60")]       // one past Max
+        [InlineData("60", "60")]       // Max itself is allowed
+        [InlineData("-30", "-30")]     // and so is Min
+        [InlineData("-31", "-30")]     // one below Min
+        public void Leaving_clamps_right_at_the_bounds(string text, string expected)
+        {
+            using (var box = Box(Mask.IntegerNeg, true, -30, 60, 2, 0))
+            {
+                box.Text = text;
+                Assert.Equal(expected, Leave(box));
+                Assert.Equal(expected, box.Text);
+            }
+        }
+
         [Fact]
         public void Leaving_sets_a_number_out_of_range_to_the_nearest_bound()
         {
-            MethodInfo onLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
             using (var box = Box(Mask.IntegerNeg, true, -30, 60, 2, 0))
             {
-                string seen = null;
-                // The handler records Text while Leave is raised, so the first check shows the
+                // Leave returns Text as read while the event is raised, so these checks show the
                 // value is already clamped when Leave handlers run: 75 becomes Max 60, -40 becomes
                 // Min -30, and 12 stays.
-                box.Leave += (s, e) => seen = box.Text;
                 box.Text = "75";
-                onLeave.Invoke(box, new object[] { EventArgs.Empty });
-                Assert.Equal("60", seen);
+                Assert.Equal("60", Leave(box));
                 box.Text = "-40";
-                onLeave.Invoke(box, new object[] { EventArgs.Empty });
+                Assert.Equal("-30", Leave(box));
                 Assert.Equal("-30", box.Text);
                 box.Text = "12";
-                onLeave.Invoke(box, new object[] { EventArgs.Empty });
+                Assert.Equal("12", Leave(box));
                 Assert.Equal("12", box.Text);
             }
         }
